On the level-complete screen, claiming the double reward makes the earned money count up to its new total. If the player taps Continue or the main menu button while it is still counting, the screen is left at once and the total is never seen. Let the player skip the count instead: a tap on either button during the count should show the final amount straight away and stay on the screen, and the next tap should leave as it does today. Nothing should keep updating the amount once the screen is gone. Rewards, their timing and the ad flow must stay the same.

Doubling does two things one after the other. It credits the level fee to Context.DayTotalMoney and to the player's money, and it then starts a DOTween count that moves the money label from the earned amount to earned plus fee over 0.8 seconds. The credit is immediate; the count only shows it. That means anything I do to the count cannot change what the player receives, provided I leave the two crediting statements where they are.

The gap is that nobody holds on to that count. The result of DOTween.To is dropped, so no other method can tell that the label is still moving, let alone finish it. The main menu callback is wired directly to backMainUI, which changes state with no look at the label, and the Continue handler goes straight to its check for the last level of the day. A player who taps quickly after claiming the bonus leaves with the label at some number in between.

Take 120 earned and a fee of 50, the figures the existing comment uses. Today a tap on Continue 0.3 seconds into the count acts at once, and the label is caught at a value between 120 and 170. The player's money has already risen by 50, but the screen has not said so. With the new behaviour the same tap puts 170 in the label and returns; a second tap then proceeds as Continue does now.

The second example is the ordinary one. The player doubles, waits a full second, and taps Continue. The count is over, its completion callback has cleared the stored reference, and the handler falls through to what it does at present. The same holds for a player who never doubles: the reference is null from the start, so a single tap is enough. Only taps inside the 0.8 second window behave differently.

I considered letting the tap both complete the label and leave in one go. That would write the right number, but on a screen that is already being left, so the player would gain nothing from it. Locking the buttons until the count ends is the other obvious choice, and it is worse: it makes an impatient player wait and gives no answer to the tap. Using the first tap to finish the count answers it immediately and costs one more tap only to someone who interrupts.

The check must not go inside backMainUI itself. The comment in the Continue handler says that on the day's last level the screen switches to main after the box has moved out, and that path probably ends in the same method. If a count happened to be running at that moment, a check placed there would swallow the state change with no button left to tap again. So the main menu button gets a small handler of its own, OnclickMainMenu, which looks at the count first and then calls backMainUI, and backMainUI keeps its body exactly as it is.

The callbacks are matched to the popup's buttons by position, so the new handler has to take the first slot, with Continue second and the double action third. The array keeps its length and order; only the first entry changes.

The claiming code exists twice, once for the ad path and once without an ad, and the two copies credit and count in the same way. If the count must be remembered, both copies would have to remember it, and a slip in one would leave the skip working for some players only. I therefore have the ad path call the parameterless getDouble between its success event and SaveData.WatchedAd. The sequence for an ad viewer stays what it is now: event, button hidden, day total, player's money, count, watched ad recorded. The condition that decides which path applies is not involved.

For finishing the count I prefer to kill the tween and write the stored total myself, rather than ask DOTween to complete it and rely on which callbacks fire in that case. Killing without completing runs no completion callback, so the code clears the reference itself. The total is kept in moneyTotal when the count starts, and it comes from the same expression as before, evaluated after the credit just as it is today, so the end value cannot drift from the present one.

The natural end also needs care, because a stale reference would cost the player a wasted tap. The completion callback sets moneyCount back to null. Should something else in the program kill all tweens in the middle of the count, that callback would not run and the reference would stay; the next tap would then write the full total and the one after it would leave. That seems a fair outcome for a label that would otherwise be stuck halfway.

Since the component now owns the tween, it should also stop it when it is destroyed. At present the update callback writes to money.text for as long as the count lasts, whether or not the popup is still there, and the popup may well be closed by some route other than these two buttons. An OnDestroy that stops the count covers this. It does not touch the label, because the label is probably being destroyed at the same time; that is why stopping and skipping are two separate methods.

I add no serialized field. The program fills this component's existing fields by name when it builds the popup, and the accounting state calls Init with no arguments, so both go on working without any change elsewhere. The duration stays at 0.8 seconds. The summary at the top of the file describes what the buttons do, so it needs a sentence about the first tap during a count.

A test should pin down four things with 120 and 50. A tap on Continue during the count leaves the label at 170 and does not move the box; the following tap does. The main menu button behaves the same way with the state change. A tap after the count, or without any doubling, acts at once. And the player's money and the day total rise by 50 exactly once, whether or not the count is skipped. Destroying the popup in the middle of a count is worth checking by hand too, to see that no further label writes are attempted.

@@ -3,8 +3,9 @@
  * buttons (main menu, continue, double), fills the bubble text, earned money and fee labels, and
  * shows either the ad icon or the removed-ad text. Doubling adds the level fee once more to the
  * day total and the player's money, then counts the displayed money up from earned to earned plus
- * fee. It is ad-gated unless ads are removed. Continue moves the paper box out and, on the day's
- * last level, then returns to the main screen.
+ * fee. It is ad-gated unless ads are removed. While the money is counting, the first tap on main
+ * menu or continue only jumps to the final amount, and the next tap leaves the screen. Continue
+ * moves the paper box out and, on the day's last level, then returns to the main screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,14 @@
     [SerializeField] GameObject removedAdText;
 
     bool set = false;
+    // The running count of the money label after doubling, or null when nothing is counting.
+    DG.Tweening.Tween moneyCount;
+    // The amount the money label shows once the count is over.
+    int moneyTotal;
     internal void Init()
     {
         // Callbacks are matched to the popup's buttons by position: main menu, continue, double.
-        _popup.Data.SetButtonsCallbacks(new UnityEngine.Events.UnityAction[] { backMainUI, OnclickContinue, doubleRWd });
+        _popup.Data.SetButtonsCallbacks(new UnityEngine.Events.UnityAction[] { OnclickMainMenu, OnclickContinue, doubleRWd });
 
         string content = getBubbleContent();
         string moneyStr = curLevelGetMoney();
@@ -58,6 +63,15 @@
         int bubbleIndex = UnityEngine.Random.Range(0, curLevel.bookUIData.Count);
         return curLevel.bookUIData[bubbleIndex].accountBubble.ToString();
     }
+    void OnclickMainMenu()
+    {
+        // The check stays out of backMainUI, which must always switch the state when called.
+        if (skipMoneyCount())
+        {
+            return;
+        }
+        backMainUI();
+    }
     void backMainUI()
     {
         SortBook.GameMainLoop.Instance.ChangeToState(new Trans2MainState());
@@ -82,32 +96,62 @@
         {
 
             EventPush.PushEvent("Ad_AccountRwd_Success");
-            // Hiding the button makes the bonus claimable only once per screen.
-            adBtnObj.SetActive(false);
-            int change = Context.CurLevelGetMoney();
-                // Example: with 120 earned and a fee of 50, the day total and the player's money
-                // each rise by 50, and the label counts from 120 to 170 over 0.8 seconds.
-                Context.DayTotalMoney += Context.CurLevelFee();
-                SaveData.playerData.AddMoney(Context.CurLevelFee());
-            DG.Tweening.DOTween.To(() => change,
-                x => change = x, Context.CurLevelGetMoney() + Context.CurLevelFee(), 0.8f)
-                .OnUpdate(() => { money.text = change.ToString(); });
+            getDouble();
             // Only the ad path records a watched ad.
             SaveData.WatchedAd();
         }
     }
     private void getDouble()
     {
+        // Hiding the button makes the bonus claimable only once per screen.
         adBtnObj.SetActive(false);
-        int change = Context.CurLevelGetMoney();
+        int earned = Context.CurLevelGetMoney();
+        // Example: with 120 earned and a fee of 50, the day total and the player's money
+        // each rise by 50, and the label counts from 120 to 170 over 0.8 seconds.
         Context.DayTotalMoney += Context.CurLevelFee();
         SaveData.playerData.AddMoney(Context.CurLevelFee());
-        DG.Tweening.DOTween.To(() => change,
-            x => change = x, Context.CurLevelGetMoney() + Context.CurLevelFee(), 0.8f)
-            .OnUpdate(() => { money.text = change.ToString(); });
+        startMoneyCount(earned, Context.CurLevelGetMoney() + Context.CurLevelFee());
+    }
+    void startMoneyCount(int from, int to)
+    {
+        int change = from;
+        moneyTotal = to;
+        moneyCount = DG.Tweening.DOTween.To(() => change,
+            x => change = x, to, 0.8f)
+            .OnUpdate(() => { money.text = change.ToString(); })
+            .OnComplete(() => { moneyCount = null; });
+    }
+    // Jumps to the final amount. Returns false when nothing was counting, so the tap may go on.
+    bool skipMoneyCount()
+    {
+        if (moneyCount == null)
+        {
+            return false;
+        }
+        stopMoneyCount();
+        money.text = moneyTotal.ToString();
+        return true;
+    }
+    void stopMoneyCount()
+    {
+        if (moneyCount != null)
+        {
+            moneyCount.Kill();
+            moneyCount = null;
+        }
+    }
+    void OnDestroy()
+    {
+        // The label goes away with the popup, so the count must not write to it any more.
+        stopMoneyCount();
     }
     void OnclickContinue()
     {
+        // The first tap during the count only shows the final amount.
+        if (skipMoneyCount())
+        {
+            return;
+        }
         // Only the last level of the day passes a callback, so after the box moves out it switches
         // to the main screen and then hides the box.
         if (lastLevelOfDay())
